The per-job validity check for hostler rows is one very long condition. Assignment rules, service rows and transcript rules sit side by side in it, and the evidence rule searches the whole event list again for every service row. With rows allowed up to 512 cars and 4096 events, that is a lot of repeated scanning, and it is hard to see which rule covers what. Make the assignment, service and transcript rules readable on their own, and make the transcript cost grow with its length, not with length times rows. Every snapshot must get the same verdict as today.

The condition in the loop of IsValid answers several questions at once: is the assignment coherent, does every service row belong to this job, is each event well formed, and do the events explain the evidence on the rows. All of it is joined by one chain of `||`, and the comment above it has to explain service rows, event sequences, ticks and evidence before the reader reaches the first clause. I want those questions answered separately, without changing any answer.

The cost problem is in the last part of the chain. For each service row, the evidence clause calls FirstOrDefault over job.Events to find the matching record event. A row whose car has not been serviced yet has no match, so its lookup runs to the end of the transcript. That is the ordinary state of a job in progress, not a corner case.

The documented caps give a sense of scale. With 512 locomotives and, say, 2 required services, there are 1024 rows. Against 4096 events with no matching record, the present clause makes 1024 times 4096 event visits, a little over four million, for one job. The membership clause on the rows adds its own nested scan, since each row searches job.Equipment for its car.

The key observation is that a valid set of service rows is already an index. The row count must equal cars times required services, every row must name a known car and a required kind, and the (car, kind) pairs must be distinct. Once that holds, each possible pair appears exactly once. A dictionary keyed by that pair, with the row's Evidence as its value, can therefore stand in for three separate rules about record events.

So ValidTranscript builds that dictionary and walks the events once. A record event must take its pair out of the dictionary, and the value it takes out must equal the event's Text. If the car is unknown or the service is not required, there is no such key and the removal fails. If the same pair is recorded twice, the first event has already taken the key and the second removal fails. After the walk, any pair still left has no record event, so its evidence has to be null.

Take two locomotives A and B with one required kind K, and a transcript of create, claim, begin and then a record for A with the text "done", assuming that text passes ValidOperationsText. Row A carries "done" and row B carries null. At present, the lookup for A finds "done", the lookup for B finds nothing and yields null, and the distinct count of record pairs is 1 against 1 record event, so these clauses accept the job. In the new form, the dictionary starts with two pairs, the record takes out A with "done", B remains with null, and the result is also acceptance.

Now append a second record for A with the same text. Today the per-event checks and the evidence comparison still pass, because FirstOrDefault only looks at the first match; the final comparison rejects the job, with 1 distinct pair against 2 record events. In the new form, the fifth event finds no key for A and the walk returns false there. The opposite fault is covered too: if B carried "done" with no event behind it, the present comparison sets "done" against null, and the new closing check finds a value that is not null.

I considered grouping the record events into a lookup and leaving the rest of the chain alone. That would fix the cost, but the uniqueness count and the membership tests would still be separate clauses that a reader has to combine mentally. I also considered building the index from the events instead of the rows. That needs an extra pass over all the rows afterwards and an explicit duplicate test, while starting from the rows gets the duplicate test from the removal itself and leaves only the unrecorded rows to check afterwards.

Order matters for this. ToDictionary throws on a repeated key and would dereference a null row, so the transcript check must only run once the service rows have been accepted. The chain short-circuits from left to right, and ValidServiceRows stands before ValidTranscript in it, so that is guaranteed. The tests on Services.IsDefault and on the row count stay in the condition, directly in front of the service check. I replace the long comment at the top of the loop with a short one that states this dependency, because somebody reordering the clauses has to know about it.

The assignment rules become ValidAssignment. The generation bounds apply whether or not someone holds the job, so they come first: negative values and long.MaxValue are refused. An unassigned job is then fine. An assigned one needs a real operator id, a generation other than 0, and a stage other than "handed-off". Those are the same five conditions as now, only regrouped around whether AssignedOperatorId is null, and the note on the overflow sentinel moves along with the test it explains.

For the other events, the shape rules need the same care. Today only "create-hostler" and "record-hostler-service" carry text, and only the record names a car and a service. In the walk, I handle every kind except the record first: car and service must both be null, creation must have valid text, and the rest must have none. The sequence, session, operator, tick, generation and action checks stay in front of that for every event, including the rule that a tick is compared with CompletedTick only when the event belongs to the current session.

One subtle spot is a record event with a null Service. The present code substitutes an empty string and asks whether the plan requires it. The new code refuses a null service outright. These agree as long as an accepted plan never lists an empty service name, which ValidPlan probably ensures, though it is worth confirming. Key equality on the pair compares strings ordinally, as the present `==` does.

Callers should notice nothing. The physical hostler validation calls IsValid directly, and the signature and verdict both stay. The helpers are private and take the job as SimulationHostlerJobObservation, which is the type MatchesAcknowledgement uses for its earlier observation and so is probably the element type of HostlerJobs as well; the compiler settles that immediately.

Tests should pin the verdicts, not the structure. I would cover a job with partly recorded services, a repeated record, a record for a foreign car, evidence without an event, an event whose text differs from its row, and text on an event that may not carry any. For assignment, the useful cases are generation 0 with and without an operator, long.MaxValue, and a handed-off job that still has an operator. A gap in the sequence and a tick past CompletedTick, in both the current session and an earlier one, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Checks hostler job rows from a runtime operations snapshot and decides whether a session
  * snapshot acknowledges a hostler command. SamePlan compares two plans while ignoring the order of
- * their terminal edges and required services. IsValid checks each job's fields, service rows and
- * event transcript against the session, then allows only one active job per train.
+ * their terminal edges and required services. IsValid checks each job's fields, then its
+ * assignment, service rows and event transcript with one helper each, and allows only one active
+ * job per train.
  * MatchesAcknowledgement first requires IsValid to accept the whole snapshot. It then compares the
  * job with an optional earlier observation, and finally checks that the job's last event and
  * current state match the command.
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Returns false as soon as any job row fails a check. Rows are capped at 128 jobs, 512 cars
-    /// per job, 4096 events and 7 allowed actions.
+    /// per job, 4096 events and 7 allowed actions. The transcript is walked once per job, however
+    /// many service rows there are.
     /// </summary>
     public static bool IsValid(SimulationOperationsSnapshot operations,
                                SimulationSessionSnapshot session)
@@ -62,13 +64,9 @@
         var jobIds = new System.Collections.Generic.HashSet<System.Guid>();
         foreach (var job in operations.HostlerJobs)
         {
-            // There must be one service row for each car and each required service: 3 locomotives
-            // and 2 services need 6 rows. Distinct (car, kind) pairs plus the membership checks
-            // force each pair to appear exactly once. Event sequences must run 1, 2, 3 and so on.
-            // An event's tick is bounded only when it belongs to the current session. A row's
-            // Evidence must equal the Text of its matching record event, or be null when no such
-            // event exists, because FirstOrDefault then yields null. Record events must also be
-            // unique per (car, service).
+            // The order of the clauses matters: the helpers read equipment, services and events
+            // only after the null and size checks in front of them, and ValidTranscript needs
+            // service rows that ValidServiceRows has accepted.
             if (job is null || job.HostlerJobId == System.Guid.Empty
                 || !jobIds.Add(job.HostlerJobId) || job.TrainId == System.Guid.Empty
                 || operations.Jobs.Any(row => row.JobId == job.HostlerJobId)
@@ -82,23 +80,10 @@
                     || !car.IsLocomotive)
                 || job.Equipment.Select(car => car.RollingStockId).Distinct().Count()
                     != job.Equipment.Length
-                || job.AssignedOperatorId == System.Guid.Empty
-                // Assignment-cycle fences are complete non-negative event
-                // cardinalities.  `long.MaxValue` is the runtime overflow
-                // sentinel; it must never bypass account-row validation.
-                || job.AssignmentGeneration < 0 || job.AssignmentGeneration == long.MaxValue
-                // A claim always advances the assignment generation.
-                || (job.AssignedOperatorId is not null && job.AssignmentGeneration == 0)
-                || (job.Stage == "handed-off" && job.AssignedOperatorId is not null)
+                || !ValidAssignment(job)
                 || job.Services.IsDefault || job.Services.Length != job.Equipment.Length
                     * job.Plan.RequiredServices.Length
-                || job.Services.Any(row => row is null
-                    || !job.Equipment.Any(car => car.RollingStockId == row.RollingStockId)
-                    || !job.Plan.RequiredServices.Contains(row.Kind)
-                    || row.Evidence is not null
-                        && !UserAccountClient.ValidOperationsText(row.Evidence))
-                || job.Services.Select(row => (row.RollingStockId, row.Kind))
-                    .Distinct().Count() != job.Services.Length
+                || !ValidServiceRows(job)
                 || job.AllowedActions.IsDefault
                 || job.AllowedActions.Length > 7
                 || job.AllowedActions.Distinct().Count() != job.AllowedActions.Length
@@ -110,43 +95,90 @@
                     && (reason.Length is < 1 or > 128
                         || !reason.All(c => c is >= 'a' and <= 'z'
                             or >= '0' and <= '9' or '_')))
-                // Reject events for wrong sequence, a future workspace tick,
-                // an actor-free request, or an impossible hostler action.
-                || job.Events.Select((entry, index) => (entry, index)).Any(arm =>
-                    arm.entry is null || arm.entry.Sequence != arm.index + 1
-                        || arm.entry.SessionId == System.Guid.Empty
-                        || arm.entry.OperatorId == System.Guid.Empty
-                        || arm.entry.Tick < 0
-                        || (arm.entry.SessionId == session.SessionId
-                            && arm.entry.Tick > session.CompletedTick)
-                        || arm.entry.AssignmentGeneration < 0
-                        || arm.entry.AssignmentGeneration > job.AssignmentGeneration
-                        || !SimulationHostlerProtocol.IsAction(arm.entry.Kind)
-                        || (arm.entry.Kind
-                                is "create-hostler"
-                                or "record-hostler-service"
-                            ? !UserAccountClient.ValidOperationsText(arm.entry.Text)
-                            : arm.entry.Text is not null)
-                        || (arm.entry.Kind != "record-hostler-service"
-                            && (arm.entry.RollingStockId is not null || arm.entry.Service is not null))
-                        || (arm.entry.Kind == "record-hostler-service"
-                            && (!job.Equipment.Any(car => arm.entry.RollingStockId == car.RollingStockId)
-                                || !job.Plan.RequiredServices.Contains(arm.entry.Service ?? ""))))
-                // Every stationary primitive changes authoritative state, so
-                // the bounded transcript cannot omit it and still look healthy.
-                || job.Services.Any(row => row.Evidence
-                    != job.Events.FirstOrDefault(entry =>
-                        entry.Kind == "record-hostler-service"
-                        && row.RollingStockId == entry.RollingStockId
-                        && entry.Service == row.Kind)?.Text)
-                || job.Events.Where(entry => entry.Kind == "record-hostler-service")
-                    .Select(entry => (entry.RollingStockId, entry.Service)).Distinct().Count()
-                    != job.Events.Count(entry => entry.Kind == "record-hostler-service"))
+                || !ValidTranscript(job, session))
             { return false; }
         }
         // A train can have at most one active hostler job.
         return operations.HostlerJobs.Where(row => row.Stage != "handed-off")
             .GroupBy(row => row.TrainId).All(group => group.Count() == 1);
+    }
+
+    /// <summary>Checks the assignment generation and, when the job is held, its operator.</summary>
+    private static bool ValidAssignment(SimulationHostlerJobObservation job)
+    {
+        // Assignment-cycle fences are complete non-negative event
+        // cardinalities.  `long.MaxValue` is the runtime overflow
+        // sentinel; it must never bypass account-row validation.
+        if (job.AssignmentGeneration < 0 || job.AssignmentGeneration == long.MaxValue)
+        { return false; }
+        if (job.AssignedOperatorId is null) { return true; }
+        // A claim always advances the assignment generation.
+        return job.AssignedOperatorId != System.Guid.Empty
+            && job.AssignmentGeneration != 0
+            && job.Stage != "handed-off";
+    }
+
+    /// <summary>
+    /// The caller has checked the row count: 3 locomotives and 2 services need 6 rows. Distinct
+    /// (car, kind) pairs plus the membership checks then force each pair to appear exactly once.
+    /// </summary>
+    private static bool ValidServiceRows(SimulationHostlerJobObservation job)
+    {
+        var cars = job.Equipment.Select(car => car.RollingStockId).ToHashSet();
+        return !job.Services.Any(row => row is null
+                || !cars.Contains(row.RollingStockId)
+                || !job.Plan.RequiredServices.Contains(row.Kind)
+                || row.Evidence is not null
+                    && !UserAccountClient.ValidOperationsText(row.Evidence))
+            && job.Services.Select(row => (row.RollingStockId, row.Kind))
+                .Distinct().Count() == job.Services.Length;
+    }
+
+    /// <summary>
+    /// Walks the events once. Sequences must run 1, 2, 3 and so on, and a tick is bounded by the
+    /// session only when the event belongs to it.
+    /// </summary>
+    private static bool ValidTranscript(SimulationHostlerJobObservation job,
+                                        SimulationSessionSnapshot session)
+    {
+        // Evidence of every service row that no record event has explained yet.
+        var unexplained = job.Services.ToDictionary(
+            row => (row.RollingStockId, row.Kind), row => row.Evidence);
+        var sequence = 0;
+        foreach (var entry in job.Events)
+        {
+            sequence++;
+            // Reject events for wrong sequence, a future workspace tick,
+            // an actor-free request, or an impossible hostler action.
+            if (entry is null || entry.Sequence != sequence
+                || entry.SessionId == System.Guid.Empty
+                || entry.OperatorId == System.Guid.Empty
+                || entry.Tick < 0
+                || (entry.SessionId == session.SessionId && entry.Tick > session.CompletedTick)
+                || entry.AssignmentGeneration < 0
+                || entry.AssignmentGeneration > job.AssignmentGeneration
+                || !SimulationHostlerProtocol.IsAction(entry.Kind))
+            { return false; }
+            if (entry.Kind != "record-hostler-service")
+            {
+                // Only a record names a car and service; of the rest, only creation has text.
+                if (entry.RollingStockId is not null || entry.Service is not null
+                    || (entry.Kind == "create-hostler"
+                        ? !UserAccountClient.ValidOperationsText(entry.Text)
+                        : entry.Text is not null))
+                { return false; }
+                continue;
+            }
+            // Remove fails for an unknown car, a service outside the plan and a repeated record.
+            if (!UserAccountClient.ValidOperationsText(entry.Text)
+                || entry.RollingStockId is not { } car || entry.Service is not { } service
+                || !unexplained.Remove((car, service), out var evidence)
+                || evidence != entry.Text)
+            { return false; }
+        }
+        // Every stationary primitive changes authoritative state, so
+        // the bounded transcript cannot omit it and still look healthy.
+        return unexplained.Values.All(text => text is null);
     }
 
     /// <summary>
